The keypad LED test always lights the keypad at one fixed level, 40, whatever device or test station runs it. Some keypads are hard to judge at that level, and the test sequence has no way to ask for a brighter or dimmer setting. The page should accept an optional `ledLevel` value in its query string and use it when the LED switch is turned on. A missing, non-numeric, zero or negative value should fall back to today's level, so existing launches behave exactly as before.

Today `LEDToggle_Checked` marks the task complete and then calls `mBacklightObject.SetLEDKeyLevel(40)` inside a try block that swallows any exception. The 40 is a bare literal, and the interface comment on `SetLEDKeyLevel` records that the page passes 40 to light the keys and 0 to turn them off. Nothing about the launch can change that level. The page already reads its query string through `NavigationContext.QueryString` in `GetRunContext`, and the test sequence launches it with a `context` value, so the query string is the obvious channel for an extra setting.

Turning the LED off is a different case. Both `LEDPadToggle_Unchecked` and `OnNavigatingFrom` pass 0, and 0 means off, so they stay as they are. Only the turn-on level becomes configurable.

I will give the default a name, `DefaultLedKeyLevel` with the value 40, and name the query key `ledLevel`. I will add a field, `mLedKeyLevel`, that starts at the default. A small helper next to `GetRunContext` returns the requested level: it checks that the key is present, parses the value with `int.TryParse` and accepts it only if it is greater than 0. In every other case it returns the default. `OnNavigatedTo` stores the result in the field on each arrival, and `LEDToggle_Checked` passes the field instead of the literal.

I read the value in `OnNavigatedTo` rather than inside the toggle handler for two reasons. The page already gathers its per-arrival settings there: `InitializeCom` reads the brightness limits there, and the LED switch and completion flag are reset there. Reading the query string once also keeps the checked handler down to the device call. I place the read before `InitializeCom`, because the query string does not depend on COM. If COM setup fails, the value is used only when the backlight object was already assigned before the failure; when that object is null, `SetLEDKeyLevel` throws and the existing catch swallows it, exactly as it does today.

Zero is rejected on purpose. Passing 0 while turning the switch on would leave the keys dark while still counting the test as complete, which defeats the purpose of the switch. Negative numbers make no sense as a brightness. Both fall back to 40 instead of producing an error, because a test page launched from a sequence has nowhere useful to report a bad parameter. A visible LED at the standard level is the safest outcome.

I considered clamping to an upper limit. The only limits the page knows are the backlight `MaxBrightness` and `MinBrightness` registry entries, which bound the display backlight, not the keypad LEDs. Using them for the LED would be a guess. Inventing a registry entry for an LED maximum would also be a guess. So values above 0 go through to the driver unchanged, and the driver decides how to treat a level it does not support. I also considered reading the level from the registry instead of the query string. However, the query string is already how the sequence tells this page how to behave, and a registry value would change the default for every launch on the device rather than per run.

Some examples with the new lines. A launch of `?context=CareTestSequence` has no `ledLevel` key, so the level is 40, and turning the LED on calls `SetLEDKeyLevel(40)` as it does today. A launch of `?context=CareTestSequence&ledLevel=80` calls `SetLEDKeyLevel(80)`, where the present code would still pass 40. With `ledLevel=abc`, `TryParse` fails and the level is 40. With `ledLevel=0` or `ledLevel=-5`, the value is not above 0 and the level is 40. `int.TryParse` with the default style accepts surrounding whitespace, so ` 60 ` gives 60.

Because the field is refreshed on every arrival, a return to the page with a different query string takes effect on the next turn-on. `OnNavigatedTo` already sets `LEDButton.IsChecked = false` on a successful COM setup, so the LED is never left lit at an old level across arrivals. `OnNavigatingFrom` also turns the LED off when the page is left.

Existing launches are unaffected. The constructor, `GetRunContext`, `GetExitNavString` and every public member keep their signatures. `ComGuid` and `ComAssemblyName`, which the application uses to register the COM DLL, are untouched. The COM interfaces keep their method lists, and only the doc comment on `SetLEDKeyLevel` changes. That comment would otherwise claim the page always passes 40, so it has to say that 40 is the default and that the query value can replace it. The file header describes what the page does, so it also gains a sentence about the optional level.

The flash switch, the backlight stepping and the ALS polling do not touch the LED level, so they need no change. `HandleTaskCompletion` is still called before the LED call in `LEDToggle_Checked`, so Done is enabled even if the device call throws. That order stays as it is.

A test should cover these cases. With no `ledLevel` key, the value sent to `SetLEDKeyLevel` on check is 40. A valid positive value is passed through unchanged. Non-numeric, zero and negative values each give 40. Unchecking the LED still sends 0. Leaving the page still sends 0 regardless of the configured level. A second arrival with a different value uses the new value.

The parsing helper only reads `NavigationContext`, which is valid from `OnNavigatedTo` onwards. Calling it there, and nowhere earlier such as the constructor, avoids reading the query string before the page has been navigated to.

@@ -5,7 +5,8 @@
  * is on, it also polls the sensor once a second on the UI thread. The intensity buttons step the
  * level between limits read from the registry. The LED and flash switches light the keypad and the
  * camera lamp, and the colour buttons cover the page with a solid fill. Switching on the LED or
- * flash enables Done, which leads to a pass/fail page inside a test sequence, and leaving the page
+ * flash enables Done, which leads to a pass/fail page inside a test sequence. The keypad LED level
+ * can be chosen with an optional ledLevel query value and is 40 otherwise. Leaving the page
  * restores the saved backlight state, turns the LED off, stops any recording and closes the
  * sensor.
  */
@@ -60,7 +61,8 @@
             int dwBrightness_Battery,
             bool fEnable_Battery);
         /// <summary>
-        /// This page passes 40 to light the keypad LEDs and 0 to turn them off.
+        /// This page passes the level from the ledLevel query value, 40 by default, to light the
+        /// keypad LEDs and 0 to turn them off.
         /// </summary>
         void SetLEDKeyLevel(int dwBrightness);
     }
@@ -108,6 +110,15 @@
         /// </summary>
         private const string MaxBrightnessRegistryEntry = "HKEY_LOCAL_MACHINE\\Drivers\\BuiltIn\\Backlight\\MaxBrightness";
         private const string MinBrightnessRegistryEntry = "HKEY_LOCAL_MACHINE\\Drivers\\BuiltIn\\Backlight\\MinBrightness";
+        /// <summary>
+        /// Keypad LED level used when the LED switch is turned on and the query string gives no
+        /// usable ledLevel value.
+        /// </summary>
+        private const int DefaultLedKeyLevel = 40;
+        /// <summary>
+        /// Query string key a launcher can use to choose the keypad LED level.
+        /// </summary>
+        private const string LedLevelQueryKey = "ledLevel";
         private IBacklightInterface mBacklightObject;
         private IRegistryInterface mRegistryObject;
         private UInt32 maxBrightness = 0;
@@ -132,6 +143,11 @@
         /// enabled state.
         /// </summary>
         private bool mTaskCompleted;
+        /// <summary>
+        /// Level passed to SetLEDKeyLevel when the LED switch is turned on; read from the query
+        /// string on each arrival and DefaultLedKeyLevel when none is given.
+        /// </summary>
+        private int mLedKeyLevel = DefaultLedKeyLevel;
         /// <summary>
         /// Background thread that ends a flash recording after a fixed delay; it is aborted if the
         /// page is left while it still runs.
@@ -346,8 +362,8 @@
                 mTaskCompleted = true;
                 HandleTaskCompletion();
 
-                // Set Keypad LED On
-                mBacklightObject.SetLEDKeyLevel(40);
+                // Set Keypad LED On at the level chosen on arrival
+                mBacklightObject.SetLEDKeyLevel(mLedKeyLevel);
             }
             catch (Exception) { }
         }
@@ -367,6 +383,23 @@
                 context = NavigationContext.QueryString["context"];
             }
             return context;
+        }
+
+        /// <summary>
+        /// Returns the keypad LED level requested with ledLevel in the query string, or
+        /// DefaultLedKeyLevel when the key is missing, is not a whole number or is not above 0.
+        /// </summary>
+        /// <returns></returns>
+        private int GetRequestedLedKeyLevel()
+        {
+            int level;
+            if (NavigationContext.QueryString.ContainsKey(LedLevelQueryKey) &&
+                int.TryParse(NavigationContext.QueryString[LedLevelQueryKey], out level) &&
+                level > 0)
+            {
+                return level;
+            }
+            return DefaultLedKeyLevel;
         }
 
         private void HandleTaskCompletion()
@@ -505,6 +538,10 @@
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
+            // The LED level comes from the query string, so it is read even when COM setup fails;
+            // the switch is reset below, so a new value applies from the next turn-on.
+            mLedKeyLevel = GetRequestedLedKeyLevel();
+
             // Get Backlight and Keypad states.
 
             if (InitializeCom() == true)
